On the two event-driven serial links, receive can return at once with something that is not a fresh packet. If a reply completes after receive has timed out, its signal survives resetReceptionHandler and satisfies the next receive. Bytes arriving directly behind a packet are also pushed into the reception handler before the packet has been taken.

A finished packet should stay intact until receive returns it, and the bytes behind it should count towards the next packet. Resetting while a packet is still waiting should drop that packet, its signal and whatever arrived behind it. Echo skipping and RTS handling must keep working.

Both SerialPort classes hand a packet from the port's event thread to the caller through two separate things: the state of a_oReceptionHandler and the signal in a_oPacketReceivedEvent. Nothing keeps those two in step. resetReceptionHandler only calls reset on the handler, and receive trusts the signal alone, so the signal can outlive the packet it stands for.

The plainest case is a late reply. Say a caller waits 500 ms, gets the timeout exception, and the packet completes at 520 ms. dataReceived then sets the event with nobody waiting. The caller resets the handler, sends again and calls receive(500). WaitOne passes immediately because the event is still set, and receive returns ReceivedDataPacket from a handler that has just been reset. Whatever that property holds then, it is not the answer to the second request.

The second weakness is what happens behind a finished packet. In ORBCommSerialInterface the loop drains every waiting byte and tests Mode once afterwards. Take a burst of 15 bytes, a 12-byte packet and the first 3 bytes of the next one. All 15 go into the handler before Finished is looked at. If the handler leaves Finished on the thirteenth byte, the packet is never signalled; if it ignores the extra bytes, the next packet loses its head. Which of the two happens depends on PacketReceptionHandler, and neither is good.

ORBCommSerialInterfaceDuplex tests after each byte, which avoids the first outcome but brings another. While the handler stays Finished, every further byte calls Set again. If receive wakes on the first Set and a trailing byte arrives afterwards, the event is left signalled and the next receive falls straight through, just as with the late reply.

Underneath both lies the fact that the handler is used from two threads without any lock. A reset on the caller's thread can land between receiveByte and the Mode test on the event thread. Any fix that only clears the event would still leave that window open, so the handler, the signal and the port's input have to be treated as one guarded state.

I want a lock plus one flag, a_bPacketPending, which is true from the byte that finishes a packet until the packet is returned or dropped. The reading loop moves out of dataReceived into a private readWaitingBytes that takes the lock itself. It stops at the finishing byte and leaves the rest in the port. In the 15-byte example the handler sees 12 bytes and signals once, and 3 bytes stay in the port's input. After receive returns the packet and the caller resets, those 3 bytes go into the clean handler as the start of the next packet.

Held bytes raise no event of their own, so somebody has to pick them up. resetReceptionHandler is the natural place, because that is where the handler becomes ready again, and it calls readWaitingBytes at its end. The lock is re-entrant for the same thread, so the nested call is harmless.

Copying the packet into a field at the moment it finishes is an alternative, and it looks simpler. I decide against it because reading ReceivedDataPacket would then move to the event thread. If that property does any checking that can throw, ORBCommSerialInterface would swallow the exception in its empty catch and the caller would see a timeout instead. Keeping the packet in an undisturbed handler leaves that read inside receive, where it is now.

Reset needs care with its argument. I do not want to assume what a non-forced reset does, since the handler may well decide to keep a finished packet. So I look at Mode after the call: if it is still Finished, the pending packet and its signal stay. If not, the flag and the event are cleared and the port's input is discarded, because a caller who resets without taking the packet is starting over. In the late-reply case the second receive(500) then really waits for up to 500 ms. The discard is guarded by IsOpen, so resetting on a closed port still does not fail.

A caller might also call receive twice with no reset in between. With bytes now held back while the handler is Finished, that caller would never get another packet. Therefore receive first checks for a handler that is Finished with nothing pending, which means the packet has already been returned, and resets it by force. This relies on a forced reset leaving Finished, which is probably what the flag means but should be confirmed in the handler.

The half-duplex class has one trap. Echo bytes have to be consumed even when an unread packet is pending, otherwise a_iBytesToSend never reaches zero and RTS stays high. So the echo branch comes first in the loop and the hold applies only after it. For the same reason reset must not throw away input while an echo is outstanding. That costs nothing, because send has already discarded whatever was held before it starts counting. In send the discard, the count and RTS go under the lock together, while Write stays outside so the event thread can take the echo meanwhile.

Exceptions deserve a look because the loop can now run on the caller's thread. In ORBCommSerialInterface the existing catch covers that too. The half-duplex loop has no catch, and I leave it that way, but I test IsOpen in its condition so that a reset on a closed port does not throw from BytesToRead. A genuine read fault there can now surface from resetReceptionHandler or receive, which seems better than losing it on an event thread.

Two effects are visible to callers. Resetting after the reply has already arrived now drops that reply unless the handler stays Finished, so the reset belongs before the send. And stray bytes behind a packet now reach the fresh handler, which probably skips to the start of a packet but is worth checking. I considered a common base class for both links, but it would move protected fields about for the sake of a fairly small amount of logic. The factory's new ORBCommSerialInterface(l_oSerialPort) keeps working unchanged, as the constructor is not involved.

Tests need a linked pair of ports. They should pin a late packet followed by reset and a receive that times out, two packets written in one burst and both returned with a reset between them, the same burst without the reset, and a trailing byte that does not cause a second immediate return. For the half-duplex link, a send while a packet is pending must still bring RTS low after the last echoed byte, including when reset is called during the echo.

@@ -3,7 +3,8 @@
  * bytes into a PacketReceptionHandler and returning its packet once the handler reports Finished.
  * ORBCommNativeSerial polls NativeSerialPort one byte at a time inside receive until a tick
  * deadline. The two SerialPort classes instead read in the port's DataReceived callback and wake
- * receive through an AutoResetEvent. ORBCommSerialInterface can delay each send and prefix it with
+ * receive through an AutoResetEvent; they stop reading at the end of a packet and leave what follows
+ * in the port until the handler is reset. ORBCommSerialInterface can delay each send and prefix it with
  * sync bytes, while ORBCommSerialInterfaceDuplex throws away the echo of its own transmission and
  * raises RTS around each send.
  */
@@ -123,6 +124,16 @@
         /// </summary>
         protected AutoResetEvent                       a_oPacketReceivedEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Guards the handler, the port's input and a_bPacketPending, which the event thread and
+        /// the calling thread share.
+        /// </summary>
+        private readonly object                        a_oReceptionLock     = new object();
+        /// <summary>
+        /// True from the byte that finishes a packet until the packet is returned or dropped.
+        /// </summary>
+        private bool                                   a_bPacketPending     = false;
+
         private const byte SYNC_CHARACTER = 0xFF;
         
         public ORBCommSerialInterface(SerialPort p_oSerialPort)
@@ -169,11 +180,25 @@
 
         public EIOP_DataPacket receive(int p_iTimeout)
         {
-            // Returns the handler's packet when dataReceived has signalled within the timeout;
-            // resetting the handler for the next packet is left to resetReceptionHandler.
+            lock (a_oReceptionLock)
+            {
+                // Finished but not pending means an earlier receive already returned the packet
+                // and nobody has reset the handler since.
+                if (!a_bPacketPending && a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                {
+                    resetReceptionHandler(true);
+                }
+            }
+
+            // Returns the handler's packet when one is signalled within the timeout; the handler
+            // keeps it until resetReceptionHandler or the next receive.
             if (a_oPacketReceivedEvent.WaitOne(p_iTimeout, false))
             {
-                return a_oReceptionHandler.ReceivedDataPacket;
+                lock (a_oReceptionLock)
+                {
+                    a_bPacketPending = false;
+                    return a_oReceptionHandler.ReceivedDataPacket;
+                }
             }
 
             if (a_oReceptionHandler.CollisionPlausible)
@@ -239,30 +264,63 @@
         {
             if (e.EventType == SerialData.Chars)
             {
+                readWaitingBytes();
+            }
+        }
+
+        /// <summary>
+        /// Feeds waiting bytes to the handler up to the end of a packet. Called on the event thread
+        /// and by resetReceptionHandler, which picks up the bytes held back until then.
+        /// </summary>
+        private void readWaitingBytes()
+        {
+            lock (a_oReceptionLock)
+            {
                 // Any exception while reading is dropped so it does not escape from the event
-                // thread.
+                // thread or reach the caller of resetReceptionHandler.
                 try
                 {
-                    // Drains every waiting byte before checking the mode, so Finished is tested
-                    // once per event rather than after each byte.
-                    while (a_oSerialPort.BytesToRead > 0)
+                    // Stops at the byte that finishes a packet; what follows stays in the port, so
+                    // it cannot disturb the handler before the packet is taken.
+                    while (a_oReceptionHandler.Mode != ReceptionMode.Finished
+                        && a_oSerialPort.BytesToRead > 0)
                     {
                         a_oReceptionHandler.receiveByte((byte)a_oSerialPort.ReadByte());
+
+                        if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                        {
+                            a_bPacketPending = true;
+                            a_oPacketReceivedEvent.Set();
+                        }
                     }
-
-                    if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                }
+                catch{}
+            }
+        }
+        #endregion
+
+        public void resetReceptionHandler(bool p_bForceReset)
+        {
+            lock (a_oReceptionLock)
+            {
+                a_oReceptionHandler.reset(p_bForceReset);
+
+                // A packet dropped unread takes its signal and the bytes held behind it along, so
+                // the next receive waits for fresh data.
+                if (a_bPacketPending && a_oReceptionHandler.Mode != ReceptionMode.Finished)
+                {
+                    a_bPacketPending = false;
+                    a_oPacketReceivedEvent.Reset();
+
+                    if (a_oSerialPort.IsOpen)
                     {
-                        a_oPacketReceivedEvent.Set();
+                        a_oSerialPort.DiscardInBuffer();
                     }
                 }
-                catch{}
-            }
-        }
-        #endregion
-
-        public void resetReceptionHandler(bool p_bForceReset)
-        {
-            a_oReceptionHandler.reset(p_bForceReset);
+
+                // Held bytes raise no event of their own.
+                readWaitingBytes();
+            }
         }
     }
 
@@ -277,9 +335,18 @@
         protected AutoResetEvent                       a_oPacketReceivedEvent = new AutoResetEvent(false);
         /// <summary>
         /// Echoed bytes still expected from the last send; set by send and counted down in
-        /// dataReceived.
+        /// readWaitingBytes.
         /// </summary>
         protected int                                  a_iBytesToSend       = 0;
+        /// <summary>
+        /// Guards the handler, the port's input, a_iBytesToSend and a_bPacketPending, which the
+        /// event thread and the calling thread share.
+        /// </summary>
+        private readonly object                        a_oReceptionLock     = new object();
+        /// <summary>
+        /// True from the byte that finishes a packet until the packet is returned or dropped.
+        /// </summary>
+        private bool                                   a_bPacketPending     = false;
 
         public ORBCommSerialInterfaceDuplex(SerialPort p_oSerialPort)
         {
@@ -337,9 +404,23 @@
 
         public EIOP_DataPacket receive(int p_iTimeout)
         {
+            lock (a_oReceptionLock)
+            {
+                // Finished but not pending means an earlier receive already returned the packet
+                // and nobody has reset the handler since.
+                if (!a_bPacketPending && a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                {
+                    resetReceptionHandler(true);
+                }
+            }
+
             if (a_oPacketReceivedEvent.WaitOne(p_iTimeout, false))
             {
-                return a_oReceptionHandler.ReceivedDataPacket;
+                lock (a_oReceptionLock)
+                {
+                    a_bPacketPending = false;
+                    return a_oReceptionHandler.ReceivedDataPacket;
+                }
             }
 
             if (a_oReceptionHandler.CollisionPlausible)
@@ -354,12 +435,17 @@
         {
             byte[] l_abPacket = p_oEIOP_Packet.PacketStream;
 
-            // Clears unread input so stale bytes are not counted as part of the echo.
-            a_oSerialPort.DiscardInBuffer();
-            a_iBytesToSend = l_abPacket.Length;
-            // RTS goes high for the transmission and is lowered in dataReceived once the last
-            // echoed byte is back.
-            a_oSerialPort.RtsEnable = true;
+            lock (a_oReceptionLock)
+            {
+                // Clears unread input so stale bytes are not counted as part of the echo.
+                a_oSerialPort.DiscardInBuffer();
+                a_iBytesToSend = l_abPacket.Length;
+                // RTS goes high for the transmission and is lowered in readWaitingBytes once the
+                // last echoed byte is back.
+                a_oSerialPort.RtsEnable = true;
+            }
+
+            // Written outside the lock so the event thread can take the echo meanwhile.
             a_oSerialPort.Write (l_abPacket, 0, l_abPacket.Length);
         }
         #endregion
@@ -369,7 +455,20 @@
         {
             if (e.EventType == SerialData.Chars)
             {
-                while (a_oSerialPort.BytesToRead > 0)
+                readWaitingBytes();
+            }
+        }
+
+        /// <summary>
+        /// Skips the echo, then feeds waiting bytes to the handler up to the end of a packet.
+        /// Called on the event thread and by resetReceptionHandler, which picks up the bytes held
+        /// back until then.
+        /// </summary>
+        private void readWaitingBytes()
+        {
+            lock (a_oReceptionLock)
+            {
+                while (a_oSerialPort.IsOpen && a_oSerialPort.BytesToRead > 0)
                 {
                     // For a 12-byte packet the first 12 received bytes are read and discarded, RTS
                     // drops on the twelfth, and only the 13th and later reach the reception
@@ -383,12 +482,19 @@
                             a_oSerialPort.RtsEnable = false;
                         }
                     }
+                    else if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                    {
+                        // What follows a finished packet stays in the port until the handler is
+                        // reset; only the echo above is taken regardless.
+                        break;
+                    }
                     else
                     {
                         a_oReceptionHandler.receiveByte((byte)a_oSerialPort.ReadByte());
 
                         if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
                         {
+                            a_bPacketPending = true;
                             a_oPacketReceivedEvent.Set();
                         }
                     }
@@ -399,7 +505,28 @@
 
         public void resetReceptionHandler(bool p_bForceReset)
         {
-            a_oReceptionHandler.reset(p_bForceReset);
+            lock (a_oReceptionLock)
+            {
+                a_oReceptionHandler.reset(p_bForceReset);
+
+                // A packet dropped unread takes its signal and the bytes held behind it along, so
+                // the next receive waits for fresh data.
+                if (a_bPacketPending && a_oReceptionHandler.Mode != ReceptionMode.Finished)
+                {
+                    a_bPacketPending = false;
+                    a_oPacketReceivedEvent.Reset();
+
+                    // With an echo outstanding, send has already cleared the held bytes, and the
+                    // echo itself must still be counted.
+                    if (a_iBytesToSend == 0 && a_oSerialPort.IsOpen)
+                    {
+                        a_oSerialPort.DiscardInBuffer();
+                    }
+                }
+
+                // Held bytes raise no event of their own.
+                readWaitingBytes();
+            }
         }
     }
 }
